On the single item page, the review list is torn down and rebuilt whenever the page's data is copied again, even if the review collection is the same one. Reviews already on screen should stay put unless the collection itself changes, so reading isn't disturbed.

The Reviews setter makes no check for the same instance. As its comment says, the old range is always reported as removed and the new range as added at FirstRewiewIndex. UpdateData assigns Reviews whenever the view model is not busy, and it probably runs for every property the view model reports as changed. A change that has nothing to do with reviews therefore throws away every review row and builds it again. If a review is the first visible row, the list probably loses its scroll anchor too.

The setter is the right place to stop this, because it knows which collection is already in use. Filtering by property name before the copy would be fragile: reviews are skipped while the view model is busy, so a later, unrelated change may be the one that has to deliver them. A comparison in the setter handles that case, since a different collection still goes through in full.

The comparison alone would be too broad. A collection that implements INotifyCollectionChanged reports its own additions and removals through OnCollectionChanged, and returning early keeps that subscription in place. A plain list has no such channel, so assigning it again may be the only sign that its contents moved; I keep the full reload there. Null never matches the condition, so clearing the reviews still unsubscribes. One thing to check is whether a vote alters a Review in place and relies on the reload to redraw its row; if so, that row needs its own notification.

Take an observable collection of five reviews assigned twice. Today the second assignment reports five rows removed and five added; with the check it reports nothing. A plain List of five assigned twice still gives five removed and five added. A test should pin down both cases, plus a different observable collection replacing the first, and an item added after a repeated assignment being reported exactly once. The comments on the setter and on UpdateData need to describe the new rule.

@@ -96,8 +96,9 @@
 
 		/// <summary>
 		/// The single widget is always refreshed, but reviews and sorting are copied only while the
-		/// view model is not busy. SortType is set before Reviews so that the added review range
-		/// starts at an index that already includes the switcher row.
+		/// view model is not busy. SortType is set before Reviews so that an added review range
+		/// starts at an index that already includes the switcher row. This runs for every changed
+		/// property, so it can pass the review collection that the adapter already shows.
 		/// </summary>
 		private void UpdateData(SingleViewModel viewModel)
 		{
@@ -281,11 +282,17 @@
 					return reviews;
 				}
 
-				// There is no check for the same instance here. The old range is always reported
-				// as removed and the new range as added at FirstRewiewIndex. A null value becomes
-				// an empty list.
+				// Unless the same observable collection is set again, the old range is reported as
+				// removed and the new range as added at FirstRewiewIndex. A null value becomes an
+				// empty list.
 				set
 				{
+					// An observable collection reports its own changes through OnCollectionChanged,
+					// so its rows are already up to date. A plain list cannot do that and is
+					// reloaded even when the instance is the same.
+					if (reviews == value && value is INotifyCollectionChanged)
+						return;
+
 					if (reviews is INotifyCollectionChanged)
 						((INotifyCollectionChanged)reviews).CollectionChanged -= OnCollectionChanged;
 
